Cancelling a subtitle download is handled as if it were a failure. When the user cancels the wait dialog, the request that gets interrupted usually ends in an exception or a false result. The user then sees a "下载失败" error they did not cause. A cancel that arrives between the subtitle lookup and the file transfer does not stop the transfer from starting. The hook that cancels the shared HTTP clients also stays attached after the download has finished. Cancelling should end the download quietly, keep any later step from starting, and stop affecting the shared clients once the download is over.

The download command runs its work inside `Dialog.ShowCancelDialog`. The callback gets a `cancel` object whose `Token` is given a callback through `Register`. That callback cancels the token sources on `NetWebHelper.HttpClient` and `ScraperClient.HttpClient`. Inside the try block the command looks up the subtitle with `GetSubtitle`, works out a file name, asks before overwriting, and then calls `DownloadFile`. Any exception ends in `MessageBox.Error(ex.GetAllMessages(), "下载失败")`, and a false result from `DownloadFile` ends in `"{fileName}\n下载失败！"`.

The cause is that nothing in the body ever looks at the cancel token after the registration. Take a user who presses cancel while `GetSubtitle` is still running. The scraper client's token source is cancelled, and the lookup probably throws or returns something unusable. Suppose it throws. The catch block shows "下载失败" with the cancellation message. Suppose it returns null. Then the next line reads `downloadSub.DownloadUrl`, which throws a NullReferenceException, and the user again gets a failure box. Either way the result of a deliberate cancel is an error dialog. The same happens when the cancel lands during `DownloadFile`: it returns false or throws, and the user is told the download failed.

There is a gap in ordering as well. If the cancel arrives just after `GetSubtitle` has returned, the body goes on to the overwrite prompt and then to `DownloadFile` as if nothing had happened. This only stops early if the already-cancelled web client refuses the request on its own, and then it reports a failure. The overwrite prompt is modal and can sit open for a while, so a cancel during that wait is realistic.

The fix is to treat `cancel.Token.IsCancellationRequested` as the deciding signal at each step. I check it right after `GetSubtitle` and return before touching the result. I check it again just before `DownloadFile`, after the overwrite question. When `DownloadFile` returns false or the catch runs, the error box is shown only if no cancel was requested. A cancelled download ends silently, because the user already knows they asked for it. A successful download still reports success even if a cancel arrived at the very end, because the file is then on disk. I considered catching `OperationCanceledException` specifically. The shared helpers probably wrap or translate their exceptions, though, and `GetAllMessages` suggests they are often nested. So asking the token is more reliable than matching exception types.

The registration itself is the other half. `Register` returns a registration that the current code drops, so the callback stays attached for as long as the dialog's token source lives. If the dialog cancels its source when it closes, or the user presses cancel after the work has already returned, the callback still fires. It would then cancel the token sources of two shared clients that other parts of the program use, with no download running. I keep the registration in a local and dispose it in a finally block. Every exit path then detaches it, including the early returns for an expired URL, a "No" answer to the overwrite prompt, and the new cancel checks. `var` keeps the code free of a new import for `CancellationTokenRegistration`. The comment above the registration is extended to say that it is released when the action ends.

The edge cases hold up. The expired-URL message and the overwrite prompt behave exactly as before when nobody cancels. Answering No still returns, and the finally still runs. The argument checks for `DownLoadPath` and `param` sit before the dialog and are unaffected. Search is untouched. Whether the shared clients' token sources can be used again after a cancel depends on `HttpClient` in the helper library, and that probably still has to be checked separately. This change only makes sure the file no longer cancels them after the fact.

Here is an example. A user picks a subtitle and cancels while the lookup runs, and `GetSubtitle` returns null. Today this yields a "下载失败" box holding a null-reference message. With the change, the token reports cancellation, the body returns, the registration is disposed, and no box appears. In a second case the user cancels mid-transfer of "My Movie.srt" and `DownloadFile` returns false. Today that shows "My Movie.srt\n下载失败！". Afterwards it shows nothing.

A test should pin down several things. A cancel before `DownloadFile` means it is never called. A cancel that makes either step throw or return false shows no error. A real failure with no cancel still shows both error texts unchanged. After the action returns, cancelling the dialog's source no longer calls `Cancel` on either client's token source.

@@ -151,8 +151,10 @@
                 Dialog.ShowCancelDialog(cancel =>
                 {
                     // Cancelling the dialog cancels the token sources held by both HTTP clients,
-                    // which stops the subtitle lookup and the file download.
-                    cancel.Token.Register(() =>
+                    // which stops the subtitle lookup and the file download. The registration is
+                    // released when this action ends, so a later cancel cannot reach the shared
+                    // clients once the download is over.
+                    var registration = cancel.Token.Register(() =>
                     {
                         //网页下载已取消
                         NetWebHelper.HttpClient.CancellationTokenSource.Cancel();
@@ -163,6 +165,12 @@
                     try
                     {
                         var downloadSub = ScraperClient.GetSubtitle(param);
+                        // A cancel that arrived during or right after the lookup ends the download
+                        // quietly; the result of a cancelled lookup is not used.
+                        if (cancel.Token.IsCancellationRequested)
+                        {
+                            return;
+                        }
 
                         if (string.IsNullOrWhiteSpace(downloadSub.DownloadUrl))
                         {
@@ -185,20 +193,36 @@
                             }
                         }
 
+                        // The overwrite question may stay open for a while, so the cancel is
+                        // checked again before the transfer starts.
+                        if (cancel.Token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         // DownloadFile saves into DownLoadPath and writes the path it used back to
                         // savePath.
                         if (NetWebHelper.HttpClient.DownloadFile(downloadSub.DownloadUrl, DownLoadPath, out savePath))
                         {
                             MessageBox.Success($"{fileName}\n下载完毕！");
                         }
-                        else
+                        else if (!cancel.Token.IsCancellationRequested)
                         {
                             MessageBox.Error($"{fileName}\n下载失败！");
                         }
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Error(ex.GetAllMessages(), "下载失败");
+                        // An exception raised by a cancelled request is the cancel itself, not a
+                        // failure, so no error is shown for it.
+                        if (!cancel.Token.IsCancellationRequested)
+                        {
+                            MessageBox.Error(ex.GetAllMessages(), "下载失败");
+                        }
+                    }
+                    finally
+                    {
+                        registration.Dispose();
                     }
                 }, View, "正在下载字幕，请稍后！");
             })).Value;
